A list item for a project is sorted only when it is constructed. If a server is connected or disconnected afterwards, or the project service returns newer info for the same project, the item keeps its old type, local-server flag and source type until it is replaced by a new object, which breaks any binding to it.

Let an existing item be sorted again, both from the info it already holds and from newer info. The result should match what a newly built item would show, and bound views should be notified only of properties whose value really changes.

The constructor calls setProjectType and then copies the guid into id, and the ProjectItemLtViewModel keeps no reference to the project info it came from. The sorting depends on things that can change during a session, above all on the connected servers returned by ClientSessionManager.Instance.GetServerInfos(). The class raises PropertyChanged, so it is clearly meant to be bound to, yet it offers no way to repeat the sorting on a living object. A caller can only assign Type and the other properties by hand, or throw the item away and build another.

Building another item gives correct values, but it moves the burden to whoever holds the list. Replacing an object in a bound list probably loses the selection and any handler attached to the old object. Assigning the properties by hand is worse, because the caller would then have to repeat the rules for local, online and foreign counterparts. Those rules belong in this class, so the item itself should be able to run them again.

There are two distinct occasions for this. After a connection change the project info is the same and only the surroundings differ, so the item should sort the info it already holds. After a new query to the project service there is a new projectInfo object, and the item should take it over. I therefore want a parameterless Refresh and an UpdateFrom that accepts the newer info, both going through setProjectType. For Refresh to work, the item has to keep the last info in a field, which the constructor fills as well.

Simply making setProjectType callable a second time is not enough, because it is written for a fresh object. It begins by assigning LTOnly to Type and assigns the real value later. In the constructor that is harmless, since no handler can be attached yet. On a bound item, the same code would announce LTOnly first and the real type afterwards, so a view could briefly show the wrong category, and an item whose type has not changed would still raise two notifications.

The second trap is IsFoundOnLocalServer. The sorting only ever sets it to true and never back to false, and the test for OnlineCounterpart then reads the property. Once true, it would stay true through every later run and would also force OnlineCounterpart, unless the LocalCounterpart test wins first. SourceType has a similar gap: a source type outside the three handled cases leaves the property alone, which means IndividualDocs on a new object but the previous value on an old one.

All of these go away if setProjectType works on local variables that start from the values of a fresh item: false, LTOnly and IndividualDocs. The existing conditions then fill the locals, in the same order as today, and the properties are assigned only at the end. I prefer this to resetting the properties at the top of the method, because a reset would itself raise notifications and expose exactly the intermediate state I want to avoid.

Take an item whose rentazoServerUrl is "A", whose connection type is not local and whose source type is handoffPackage, created while no server is connected and while the local server's address is not "A". It gets ForeignCounterpart. When the user then connects to a server whose Url is "A", the item still says ForeignCounterpart today. If the present setProjectType were run again, Type would be announced as LTOnly and then as OnlineCounterpart, and SourceType would be announced although it is still HandoffPackage. With the new code, Refresh raises a single notification, for Type, and the value is OnlineCounterpart.

Now take an item whose URL equals localServerAddress and whose connection type is not local, so IsFoundOnLocalServer is true and Type is OnlineCounterpart. Newer info arrives with an empty URL, and no connected server has an empty Url. Running the present sorting again would keep the flag at true and end at OnlineCounterpart. With UpdateFrom, the flag becomes false and Type becomes LTOnly, just as for a new item built from that info.

The comparison with the old value should sit in setProjectType and not in the property setters. The setters are public and raise PropertyChanged on every assignment today, and code elsewhere may rely on that, so I leave them as they are. For the constructor the comparison changes nothing anyone can observe: the backing fields already start at false, LTOnly and IndividualDocs, so a skipped assignment leaves the same value. I assign IsFoundOnLocalServer before Type, so that a handler reacting to Type already reads the matching flag.

Id needs a decision too. UpdateFrom should set it from the new guid when it differs, because the aim is an item equal to a freshly built one. Refresh brings no new info, so it leaves Id alone. In UpdateFrom I store the new info only after setProjectType returns. If evaluating the conditions throws, for instance because new Guid rejects a malformed guid, the properties and the stored info all keep their previous values. A flag, type or source type that was assigned from outside is overwritten by the next sorting, which is right because these values are derived.

The lookup of the local server's address needs no new rule. It runs only while the address is empty and more than 30 seconds have passed since the recorded attempt, and a repeated sorting goes through the same condition. Refreshing a long list after a connection change therefore does not start one lookup per item. It does mean that a refresh can make the remote call on the calling thread, as construction already can. The comment that speaks only of created instances has to cover repeated sorting as well, and so does the description at the top of the file.

Tests should pin down both examples, including which property names are raised and how often. A Refresh with nothing changed should raise nothing at all. One more case should go from HandoffPackage to a source type outside the three known ones and expect IndividualDocs. ClientSessionManager is reached through a static Instance, so such tests probably need some setup of the session state, and whether that is easy still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns project info returned by the project service into a bindable item, and sorts the project
  * by where its counterpart lives and by how its source was supplied. The constructor runs this
- * sorting once, setting Type, IsFoundOnLocalServer and SourceType through their property setters,
- * each of which raises PropertyChanged. The local server's address is cached in static fields that
+ * sorting, and Refresh and UpdateFrom run it again on an existing item. Type, IsFoundOnLocalServer
+ * and SourceType are set through their property setters, each of which raises PropertyChanged, but
+ * only when the sorting gives a value that differs from the current one. The local server's
+ * address is cached in static fields that
  * every instance shares, so a failed lookup is retried at most once every 30 seconds across all
  * items.
  */
@@ -32,6 +34,10 @@
 			ForeignCounterpart
 		}
 		
+		/// <summary>
+		/// The project info the item was last built or updated from. Refresh sorts it again.
+		/// </summary>
+		AuthenticatedRentazoProjectService.projectInfo currentProjectInfo;
 		string id;
 		bool isFoundOnLocalServer;
 		/// <summary>
@@ -56,6 +62,7 @@
 		public ProjectItemLtViewModel(AuthenticatedRentazoProjectService.projectInfo ltProjectInfo)
 		{
 			setProjectType(ltProjectInfo);
+			currentProjectInfo = ltProjectInfo;
 			id = ltProjectInfo.guid;
 		}
 
@@ -99,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the item again from the project info it already holds, for use after a server has
+		/// been connected or disconnected. Id is left alone.
+		/// </summary>
+		public void Refresh()
+		{
+			setProjectType(currentProjectInfo);
+		}
+
+		/// <summary>
+		/// Takes over newer project info, so that the item ends up like a new one built from that
+		/// info. The info is kept only once the sorting has succeeded.
+		/// </summary>
+		public void UpdateFrom(AuthenticatedRentazoProjectService.projectInfo ltProjectInfo)
+		{
+			setProjectType(ltProjectInfo);
+			currentProjectInfo = ltProjectInfo;
+			if (Id != ltProjectInfo.guid)
+			{
+				Id = ltProjectInfo.guid;
+			}
+		}
+
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -109,11 +139,16 @@
 
 		private void setProjectType(AuthenticatedRentazoProjectService.projectInfo ltProjectInfo)
 		{
-			Type = LTProjectType.LTOnly;
+			// The results are gathered in locals that start from the values of a new item, and are
+			// assigned at the end. Handlers attached to an existing item thus never see Type pass
+			// through LTOnly, and nothing is carried over from an earlier sorting.
+			var foundOnLocalServer = false;
+			var newType = LTProjectType.LTOnly;
+			var newSourceType = LTProjectSourceType.IndividualDocs;
 			var connectedServerInfos = ClientSessionManager.Instance.GetServerInfos();
 			// For example, if the lookup throws at time T, the address stays empty, and any
-			// instance created before T plus 30 seconds skips the query and keeps the empty
-			// address.
+			// sorting before T plus 30 seconds, of a new or an existing item, skips the query and
+			// keeps the empty address.
 			if (string.IsNullOrEmpty(localServerAddress) && DateTime.UtcNow > timeOfLastServerAddressQuery + TimeSpan.FromSeconds(30))
 			{
 				try
@@ -127,7 +162,7 @@
 			// client connect address.
 			if (string.IsNullOrEmpty(localServerAddress) == false && ltProjectInfo.rentazoServerUrl == localServerAddress)
 			{
-				IsFoundOnLocalServer = true;
+				foundOnLocalServer = true;
 			}
 			// The checks are ordered. A local connection with a registered project that has no
 			// server URL and the same guid wins first. A URL matching a connected server, or the
@@ -136,29 +171,41 @@
 			if (ltProjectInfo.rentazoProjectConnectionType == AuthenticatedRentazoProjectService.rentazoProjectConnectionType.local
 				&& ProjectRegisty.projectList.Any(p => p.CoreInfo.ServerURL == null && p.LTInfo != null && p.LTInfo.LTProjectGuid == new Guid(ltProjectInfo.guid)))
 			{
-				Type = LTProjectType.LocalCounterpart;
-			}
-			else if (connectedServerInfos.Any(s => s.Url == ltProjectInfo.rentazoServerUrl) == true || IsFoundOnLocalServer == true)
-			{
-				Type = LTProjectType.OnlineCounterpart;
+				newType = LTProjectType.LocalCounterpart;
+			}
+			else if (connectedServerInfos.Any(s => s.Url == ltProjectInfo.rentazoServerUrl) == true || foundOnLocalServer == true)
+			{
+				newType = LTProjectType.OnlineCounterpart;
 			}
 			else if (string.IsNullOrEmpty(ltProjectInfo.rentazoServerUrl) == false)
 			{
-				Type = LTProjectType.ForeignCounterpart;
-			}
-			// Any other source type leaves SourceType at its default, IndividualDocs, and raises
-			// no change notification.
+				newType = LTProjectType.ForeignCounterpart;
+			}
+			// Any other source type gives the default, IndividualDocs.
 			switch (ltProjectInfo.projectSourceType)
 			{
 				case AuthenticatedRentazoProjectService.projectSourceType.handoffPackage:
-					SourceType = LTProjectSourceType.HandoffPackage;
+					newSourceType = LTProjectSourceType.HandoffPackage;
 					break;
 				case AuthenticatedRentazoProjectService.projectSourceType.individualDocs:
-					SourceType = LTProjectSourceType.IndividualDocs;
+					newSourceType = LTProjectSourceType.IndividualDocs;
 					break;
 				case AuthenticatedRentazoProjectService.projectSourceType.unknownPackage:
-					SourceType = LTProjectSourceType.UnknownPackage;
+					newSourceType = LTProjectSourceType.UnknownPackage;
 					break;
+			}
+			// IsFoundOnLocalServer goes first, so that a handler of Type reads the matching flag.
+			if (IsFoundOnLocalServer != foundOnLocalServer)
+			{
+				IsFoundOnLocalServer = foundOnLocalServer;
+			}
+			if (Type != newType)
+			{
+				Type = newType;
+			}
+			if (SourceType != newSourceType)
+			{
+				SourceType = newSourceType;
 			}
 		}
 	}
